When a company's HR items are exported to the ERP or removed from it, one failing item spoils the whole run. The items the ERP has already handled keep their old stored status, so the next export can send them a second time, and the items after the failing one are never tried.

The stored status should match what the ERP has accepted, item by item, and one bad item should not hold back the others. The caller must still get an error when anything failed, now one combined error raised after all items were tried, saying which items failed and why.

Both HrItemExport and HrItemRemoveFromErp have the same shape: loop over the loaded items, await one ERP call per item, set EventErpStatus on the tracked entity, and call SaveChangesAsync once after the loop. The ERP call takes effect outside our database as soon as it succeeds, while our record of it stays in memory until the very end. Nothing catches an exception in between, so a throw from any call leaves the method before the save, and every status set so far is lost with it.

Take an export of three items, A, B and C, where the call for B throws. Under the present lines A is sent and marked Wyslany in memory, B throws, and the method exits. The database still holds OczekiwanieNaWysylke for A, and C is never attempted. On the next export A is eligible again and is sent a second time. If B fails for a reason of its own, such as data the ERP rejects, every later run can repeat this: A goes out again and C may never be reached.

With the new lines the same run goes differently. A is sent and its Wyslany status is saved at once. B's exception is recorded together with B's id, and its status is not touched, so it stays waiting for the next export. C is then sent and saved. After the loop the caller receives an AggregateException whose message begins "1 of 3 HR items failed in the ERP", with the original exception for B inside. A repeated export then has only B left from these three.

The smallest fix would be to move the save into the loop and let the first exception escape as it does today. That stops the loss of recorded statuses and keeps the exception type, but a permanently bad item still blocks everything behind it. Since each item is its own ERP call and neither loop carries anything from one item to the next, I see no reason for one failure to decide the fate of the rest. The opposite idea, saving the status before calling the ERP, is worse: a failed call would leave an item recorded as sent that never arrived.

The try block should hold only the ERP call, including the construction of SettlementHrItemResource, because an item that cannot be turned into a resource is just as much a problem of that single item. The status assignment and the save belong outside it. If SaveChangesAsync throws, the trouble is in our own database, and carrying on would mean more ERP calls whose outcome we probably cannot record either. So a save failure leaves the method immediately, as it does today, and any item failures collected up to then are not reported in that case. One narrow gap remains: the item whose save fails has been handled by the ERP but not recorded. That is at most one item, instead of the whole batch.

Removal needs the same treatment in mirror image. Today, with two items where the second removal throws, the first is gone from the ERP while the database still says Wyslany, and nothing makes it eligible for export again. With a save per item, the first is stored as OczekiwanieNaWysylke straight away and the second keeps its status. The existing comment about what OczekiwanieNaWysylke means for a later export remains true and is worth keeping.

The change a caller notices is the exception. Today the raw exception of the first failing call comes through; afterwards it is always an AggregateException, even for a single failure, with one InvalidOperationException per item naming the id and wrapping the original. I prefer one consistent type over rethrowing the original when only one item fails, because the id is the piece of information someone needs to act on. Any caller that catches a specific ERP exception type would have to look inside, which still has to be checked. Documenting the exception on both methods makes the contract visible.

The save after the loop deserves some care. Once every item saves itself it has no item status left to write, yet today it also runs when there are no items at all, and it writes whatever else the context tracks. The repository is registered as scoped, so the context is probably shared within a request, and a caller could rely on that. I keep the call, and place the failure check before it so that it is skipped after a failure, as now. When nothing is pending it has nothing to store.

The costs are modest. There is one database save per handled item instead of one per run, which is small next to a call to the ERP for each of them. If the ERP is entirely down, every item is tried and fails in turn, so such a run takes longer than today's stop at the first error. A cut-off after several failures in a row would shorten that, but it needs a threshold I have no basis for choosing, so I leave it out.

Tests should pin down the three-item case for both methods: with the middle call throwing, the first and third have the new status when read through a fresh context, the second has its old one, and the exception carries exactly one inner exception naming the second id. A second export after that should call the ERP only for the failed item. A run without failures should throw nothing and store every status. Finally, a save that throws should end the run with no further ERP calls.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Wysyła do SYMFONII pozycję
     /// </summary>
+    /// <remarks>
+    /// Błąd jednej pozycji nie zatrzymuje pozostałych; status każdej wysłanej pozycji jest zapisywany od razu
+    /// </remarks>
+    /// <exception cref="AggregateException">Co najmniej jednej pozycji nie udało się wysłać</exception>
     public async Task HrItemExport(Guid companyId)
     {
         // The ERP company id is looked up once and used for every item sent below.
@@ -52,22 +56,41 @@
             .Include(c => c.UserApplication)
             .ToListAsync();
 
-        // Items go to the ERP one at a time and are marked Wyslany only in the tracked entity. If
-        // a send throws, the method leaves before the save below, so no status change reaches the
-        // database, including those of items already sent.
+        // Items go to the ERP one at a time. An item that fails keeps its status, so a later export
+        // can pick it up again, and the loop goes on with the next one.
+        var failures = new List<Exception>();
         foreach (var item in existingHrItems)
         {
-            await _erp.HrItemImport(erpCompanyId, new SettlementHrItemResource(item));
+            try
+            {
+                await _erp.HrItemImport(erpCompanyId, new SettlementHrItemResource(item));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Sending HR item {item.Id} to the ERP failed.", ex));
+                continue;
+            }
+
+            // Saved per item, so a later failure cannot lose the status of an item already sent. A
+            // failing save is not caught: without it no further send could be recorded.
             item.EventErpStatus = ErpStatus.Wyslany;
+            await _context.SaveChangesAsync(default);
         }
         
-        // A single save stores the Wyslany status of every item sent in the loop.
+        ThrowIfErpItemsFailed(failures, existingHrItems.Count);
+
+        // The item statuses are stored by now; this save covers anything else the context tracks
+        // when there was no item to send.
         await _context.SaveChangesAsync(default);
     }
 
     /// <summary>
     /// Usuwa pozycję z SYMFONII
     /// </summary>
+    /// <remarks>
+    /// Błąd jednej pozycji nie zatrzymuje pozostałych; status każdej usuniętej pozycji jest zapisywany od razu
+    /// </remarks>
+    /// <exception cref="AggregateException">Co najmniej jednej pozycji nie udało się usunąć</exception>
     public async Task HrItemRemoveFromErp(Guid companyId)
     {
         var erpCompanyId = CompanyErpSyncHelper.GetERPCompanyId(_context, companyId);
@@ -79,16 +102,44 @@
             .Include(c => c.UserApplication)
             .ToListAsync();
 
+        var failures = new List<Exception>();
         foreach (var item in existingHrItems)
         {
+            try
+            {
+                await _erp.HrItemRemove(erpCompanyId, item.Id);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Removing HR item {item.Id} from the ERP failed.", ex));
+                continue;
+            }
+
             // Items are removed in the ERP by their own id. Setting OczekiwanieNaWysylke makes an
             // item eligible for HrItemExport again, as long as it still has no acceptance user or
-            // role and is accepted.
-            await _erp.HrItemRemove(erpCompanyId, item.Id);
+            // role and is accepted. Saved per item, for the same reason as in HrItemExport.
             item.EventErpStatus = ErpStatus.OczekiwanieNaWysylke;
+            await _context.SaveChangesAsync(default);
         }
         
-        // One save at the end, so a failed removal leaves every stored status as it was.
+        ThrowIfErpItemsFailed(failures, existingHrItems.Count);
+
+        // As in HrItemExport, only changes other than the item statuses can be left for this save.
         await _context.SaveChangesAsync(default);
     }
+
+    /// <summary>
+    /// Zgłasza razem błędy wszystkich pozycji, których nie udało się przetworzyć w ERP
+    /// </summary>
+    private static void ThrowIfErpItemsFailed(List<Exception> failures, int itemCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} of {itemCount} HR items failed in the ERP; the status of the others is stored.",
+            failures);
+    }
 }
